When two lookups for the same uncached id overlap, they can end with different answers. The first translated entity goes into the cache, but the slower caller is handed its own separately translated copy, and a caller whose round trip fails is told the entity was not found although it is cached by then. Later lookups return the cached instance, so parts of the program can hold two objects for one id. Every lookup that finishes after an entity is cached for its id should succeed with that cached instance. Failures with nothing cached must still report false.

The cache is meant to give one entity per id, and on the hit path it does: GetEntity looks the id up under the lock and wraps whatever it finds in a successful result. The trouble is on the miss path, where the answer is built from the caller's own round trip and the cache is consulted again only to decide whether to insert, never for the answer. By the time a response arrives, the miss established at the start of GetEntity may be stale.

The clearest sign is in OnItemTranslated. It takes translatedItemResult.Item, calls AddEntity, and then completes the promise with that same local item. AddEntity returns nothing and silently does no insert when the id is already present, so OnItemTranslated has no way to learn that its item lost. The comment there even states the consequence: the earlier entry is kept, and this caller still receives its own freshly translated item.

Take id 42 with two overlapping lookups, both of which miss. The first response translates to object A, which is cached and delivered. The second translates to object B; the id is present, so B is not stored, yet the second promise completes with true and B. A third lookup gets A from the dictionary. The second caller now holds an object that no later lookup will ever return. With the new lines the second translation is resolved against the cache, and all three callers get A.

The failure side has the same root. RaiseFailed is static and knows only the promise, so it always produces false and a default entity. If the second lookup for 42 fails in transport after A has been cached, its caller is told there is no entity, while a lookup issued a moment later succeeds at once with A. With the new lines that late failure completes with true and A. I treat it as the same defect, because in both cases the outcome of a miss contradicts what the cache holds when the promise completes.

This matters more than a spare allocation. The class serves deals through DealByIdService and depth snapshots through DepthSnapshotServiceWithCashing, and consumers of such entities probably compare references or keep hold of an object and expect it to be the shared one. Whether either type is updated in place after it is fetched still has to be checked, but if it is, a stray copy would quietly stop following the cached one.

My fix is to let the cache decide at completion. AddEntity becomes GetOrAddEntity, which looks up and inserts inside one lock and returns the instance that ends up stored: the existing one if there is one, otherwise the one just translated. OnItemTranslated delivers that return value. Lookup and insert have to share one critical section; doing an insert and then a separate read would also work today, but it would lean on entries never being removed, and a single atomic step is easier to trust.

The obvious alternative is to overwrite the entry so that the latest translation wins. That only moves the problem, since the first caller would then be the one holding an object the cache no longer returns. Keeping the first entry matches what the present code already does with the dictionary, so nothing changes about which object is stored. Another route is to join overlapping misses onto one pending request. That would avoid the duplicate translation as well, but it needs bookkeeping for pending ids and for their failure, and it alters how much traffic goes out. Agreement between callers does not require it.

For failures, RaiseFailed gains the entity id and loses static, because it now needs the instance's cache. It asks TryGetCached first and only falls back to false with default(TDomain) when nothing is there. Both call sites in the handler, the translator's OnFailure and the else branch for an unsuccessful response, pass the id along, so the two kinds of failure behave alike. A genuine failure with an empty cache gives exactly the result it gives now, and it still stores nothing.

Ordering needs some care. If the failing lookup finishes first, the cache is still empty at that point and its caller gets false; the other lookup then caches A and succeeds. That is right, since I am not trying to make a failure wait for somebody else's success. The guarantee covers only an entity already cached when the lookup completes, and the wording of the comments should claim no more than that.

On locking, GetEntity currently spells out its own lock block with a found flag, and RaiseFailed now needs the same read. I move it into TryGetCached so both go through one place, and Contains has no role left once GetOrAddEntity uses TryGetValue directly. RaiseCompleted must stay outside the lock, because it probably runs subscriber code that could call back into this service or block. Both helpers return before any promise is completed, so that holds.

DomainObjects stays a protected Dictionary with the same key and value types, so derived classes keep compiling. The lock object is private, so a subclass that touches the dictionary directly cannot take part in the locking; that is true today and I leave it alone. The summary on the lock and the header text about failures do need rewording, because they name the old insert method or promise a false result unconditionally.

Tests should hold two requests open for one id and complete them in a chosen order. With two successes, both results and a following lookup should carry the same reference, namely the first one translated. With a success followed by a transport failure, and separately by a translation failure, the second result should be true with the cached reference. With the failure first, it should be false with the default entity, and the later success should still be cached. A single failing lookup should report false and leave the next lookup as a miss.

@@ -3,9 +3,10 @@
  * successfully translated entity in an in-memory cache. A lookup first checks the dictionary under
  * a lock and returns an already completed promise on a hit. On a miss it sends a request carrying
  * only the id, casts the successful response, and hands its payload to the async translator. The
- * translated item is cached and then delivered through the promise. Transport and translation
- * failures complete the same promise with a false result and a default entity, and nothing is
- * cached for them.
+ * translated item is cached, unless an overlapping lookup has cached the id already, and the
+ * promise delivers the cached instance either way. Transport and translation failures cache
+ * nothing. They complete the same promise with the cached entity if there is one by then, and
+ * otherwise with a false result and a default entity.
  */
 namespace Common.Infrastructure.Server.Trading
 {
@@ -28,13 +29,15 @@
         private readonly ICommunicator _communicator;
         private readonly IAsyncMultiTranslator<TProto, TDomain> _translator;
         /// <summary>
-        /// Guards DomainObjects for both the lookup in GetEntity and the insert in AddEntity.
+        /// Guards DomainObjects for both the lookup in TryGetCached and the insert in
+        /// GetOrAddEntity. Promises are completed outside of it.
         /// </summary>
         private readonly object _lockObject = new object();
 
         /// <summary>
         /// Keyed by the requested entity id, not by any id read from the translated item. Entries
-        /// are never removed here.
+        /// are never removed or replaced here, so the first entity cached for an id is the one
+        /// that every lookup completed afterwards delivers.
         /// </summary>
         protected readonly Dictionary<long, TDomain> DomainObjects;
 
@@ -48,15 +51,9 @@
         public IPromise<GetEntityResult<TDomain>> GetEntity(long entityId)
         {
             // Cache hit: the promise is already completed, so no request is sent. The read is
-            // under the same lock as the write in AddEntity.
+            // under the same lock as the write in GetOrAddEntity.
             TDomain cached;
-            bool found;
-            lock (_lockObject)
-            {
-                found = DomainObjects.TryGetValue(entityId, out cached);
-            }
-
-            if (found)
+            if (TryGetCached(entityId, out cached))
             {
                 return Promise.WithResult(new GetEntityResult<TDomain>(true, cached));
             }
@@ -76,11 +73,11 @@
                         var response = (TProtoResponce)args.Response;
                         _translator.ToDomain(response.Response)
                                    .OnSuccess(r => OnItemTranslated(entityId, r, resultAction))
-                                   .OnFailure(_ => RaiseFailed(resultAction));
+                                   .OnFailure(_ => RaiseFailed(entityId, resultAction));
                     }
                     else
                     {
-                        RaiseFailed(resultAction);
+                        RaiseFailed(entityId, resultAction);
                     }
                 };
 
@@ -89,17 +86,25 @@
 
         private void OnItemTranslated(long entityId, TranslatedItemResult<TDomain> translatedItemResult, Promise<GetEntityResult<TDomain>> resultPromise)
         {
-            var domain = translatedItemResult.Item;
-
-            // If another request cached this id first, that entry is kept. This caller still
-            // receives its own freshly translated item.
-            AddEntity(domain, entityId);
+            // If another request cached this id first, that entry is kept and delivered here too.
+            // The item translated for this caller is then dropped, so that no two callers hold
+            // different instances for one id.
+            var domain = GetOrAddEntity(translatedItemResult.Item, entityId);
 
             resultPromise.RaiseCompleted(new GetEntityResult<TDomain>(true, domain));
         }
 
-        private static void RaiseFailed(Promise<GetEntityResult<TDomain>> asyncAction)
+        private void RaiseFailed(long entityId, Promise<GetEntityResult<TDomain>> asyncAction)
         {
+            // An overlapping lookup may have cached the entity since this one missed. Reporting
+            // a failure would then contradict what the next lookup returns.
+            TDomain cached;
+            if (TryGetCached(entityId, out cached))
+            {
+                asyncAction.RaiseCompleted(new GetEntityResult<TDomain>(true, cached));
+                return;
+            }
+
             asyncAction.RaiseCompleted(new GetEntityResult<TDomain>(false, default(TDomain)));
         }
 
@@ -109,21 +114,33 @@
             return _communicator.SendRequest(request);
         }
 
-        private void AddEntity(TDomain domain, long id)
+        /// <summary>
+        /// Returns the instance that the cache holds for the id afterwards: the existing one if
+        /// there is one, otherwise the given one.
+        /// </summary>
+        private TDomain GetOrAddEntity(TDomain domain, long id)
         {
-            // Checked inside the lock, so that Dictionary.Add never throws on a duplicate key.
+            // Checked inside the lock, so that Dictionary.Add never throws on a duplicate key and
+            // overlapping callers agree on one instance.
             lock (_lockObject)
             {
-                if (!Contains(id))
+                TDomain existing;
+                if (DomainObjects.TryGetValue(id, out existing))
                 {
-                    DomainObjects.Add(id, domain);
+                    return existing;
                 }
+
+                DomainObjects.Add(id, domain);
+                return domain;
             }
         }
 
-        private bool Contains(long orderId)
+        private bool TryGetCached(long id, out TDomain cached)
         {
-            return DomainObjects.ContainsKey(orderId);
+            lock (_lockObject)
+            {
+                return DomainObjects.TryGetValue(id, out cached);
+            }
         }
     }
 }
